Some item events act on the local player's visual inventory as soon as they are created, before the lockstep event is processed. Soft-locking and debug spawning first make sure the inventory has a visual inventory available, but destroying, destroying all, splitting, quick-moving and the early sort do not. They should hold back the early step in the same way, and a split or quick move should need both inventories to be available. The event itself must still carry the full request and be processed as before, so only the instant preview is lost, never the action.

Several of these events do their work twice for the local player: once at creation, as an immediate preview, and once when processEvent runs. The preview is for responsiveness; the processed call is the one that counts. What interests me is the condition that decides whether the preview may run, because it is not the same everywhere.

SetSoftLockForInventory and DebugItemSpawnEvent ask two questions. First, is visual inventory enabled and is the acting character the client's own? Second, does inventoryManager_isVisualInventoryAvailable report something other than iofalse for the inventory concerned? If the second answer is no, they return from the constructor with their fields already set, so the request survives and only the preview is dropped.

The destroy, destroy-all, split and quick-move constructors ask only the first question. They then hand their inventory ids straight to a wrapper with the early marker: iotrue for destroy, 0 for destroy-all and split, 2 for quick move. Nothing in that path establishes that the inventory has a visual inventory to act on. runLagCompensation on the sort event has its own condition, multiplayer and not host, and it also sorts with iotrue without asking about availability.

I do not know how the native side reacts to an early call on an inventory without a visual counterpart. It may ignore it, or it may work on something that is not there. That still has to be checked, but the managed code should not depend on the answer when a query for exactly this exists and two events already respect it.

The two-inventory events need slightly more thought. A split names an origin and a target, and a quick move does too. The player's own inventory is probably available almost all the time, while the other side may be a container whose visual inventory is not. If I checked only one side, the preview could still touch an unavailable inventory, and a preview that lands on one side alone would show items vanishing or doubling until the real event arrives. So both must be available, or the preview does not happen at all.

Take a split by the client character with visual inventory enabled, moving 5 items from slot 3 of inventory 12 to slot 0 of inventory 40, where 12 is available and 40 is not. Today the constructor calls itemSplitStackEvent_wrapper with 12, 3, 40, 0, 5, the hash and 0. With the new condition, the check on 12 passes, the check on 40 fails, and no early call is made. The event still holds all the same values, ready for the later call with 1.

The quick move has a useful property here. Its lagCompDone is set to true only when the early wrapper call returns iotrue, and that result decides which call type processEvent uses later. For a quick move from inventory 12 to inventory 40 with 40 unavailable, today's code makes the call with type 2 and trusts whatever comes back. With the new condition the call is never made, so lagCompDone keeps its default of false. That is the honest value: no early move happened, and the event says so.

The other early calls carry no such record. Destroy, destroy-all and split do not note whether the preview ran. I considered whether the native side might expect every local event to have been previewed. Soft lock and debug spawn already skip the preview silently when the visual inventory is missing, so an unpreviewed local event is something the program probably copes with. It is still worth confirming for the destroy and split wrappers.

The cheapest fix would be to paste the availability test into each of the five places. I would rather not, since a rule repeated by hand is how constructors like these drift apart. A small internal static helper in the same source can hold it: one overload for a single inventory, one for an origin and a target. The events that already do it right should use the helper too, so there is one rule and not one rule plus two older copies.

For those two events the outcome must not move. The helper compares against iofalse with an inequality, which is the exact negation of their present test, and it evaluates the visual-inventory setting and the client character before the availability query, in the same order as now. The spawn event keeps passing character.inventoryId. Losing the early return from the constructor does not matter, because in both cases the return only skips the preview that follows it.

Sorting is the odd one. It is keyed by an inventory id and its preview is triggered by a separate method, so the character-based condition has nothing to work with. I keep its multiplayer-and-not-host test as it is and add only the availability question. In single player or host mode it still does nothing, and it does not even make the query, since the conjunction stops earlier.

Another option is to do the check inside the wrappers, so that every caller benefits. But the same wrappers are used for the authoritative step, where the visual inventory must not matter: a remote player's split has to be processed on every machine. Teaching them to distinguish the two phases would be more intrusive than deciding at the point where the preview is chosen. Throwing when the visual inventory is missing would be worse still, because the action itself is perfectly valid.

None of this touches serialized state. No key, field or constructor signature changes, so the formatters that write values such as inventoryIdOrigin and inventoryTargetId have the same members to work with. What a caller can notice is confined to the local client: when a visual inventory is missing, the item changes appear once the event is processed instead of immediately. The comment in the destroy event that calls its processing step the second call also needs correcting, because with a skipped preview it is the only one.

A test would need a stand-in for the native calls. It should pin down that each constructor makes its early call when the inventories are available, that none is made when the single inventory or either of the pair is unavailable, and that the fields are set in both cases. For the quick move it should also assert that lagCompDone is false after a skipped preview. For the sort it should cover a non-host client with and without an available visual inventory. A character other than the client's should never trigger a preview, as today.

@@ -6,11 +6,57 @@
  * takes a Character for local creation and a [SerializationConstructor] that rebuilds the event
  * from stored values. processEvent forwards the fields to a FoundryNative entry point or an
  * InventoryManager wrapper. Several local constructors also apply the change at once for the
- * client's own character, using a flag that processEvent later sends with the other value.
+ * client's own character, using a flag that processEvent later sends with the other value. This
+ * early application is skipped when an inventory involved has no visual inventory available; the
+ * event then takes effect only through processEvent.
  */
 using MessagePack;
 using static GameRoot;
 using System.Runtime.InteropServices;
+
+/// <summary>
+/// Decides whether an item event may be applied early, before processEvent runs. Early application
+/// works on visual inventories, so every inventory an event touches must have one available. A
+/// negative answer never cancels the event, it only drops the immediate local preview.
+/// </summary>
+internal static class EarlyInventoryApplication
+{
+    /// <summary>
+    /// True if the visual inventory of the given inventory can be changed right now.
+    /// </summary>
+    public static bool isVisualInventoryReady(ulong inventoryId)
+    {
+        return InventoryManager.inventoryManager_isVisualInventoryAvailable(inventoryId) != IOBool.iofalse;
+    }
+
+    /// <summary>
+    /// Only the client's own character is previewed, and only while visual inventory is enabled.
+    /// </summary>
+    private static bool isPreviewedCharacter(Character character)
+    {
+        return GameRoot.UseVisualInventory && character==GameRoot.getClientCharacter();
+    }
+
+    /// <summary>
+    /// For events that change a single inventory.
+    /// </summary>
+    public static bool isAllowed(Character character,ulong inventoryId)
+    {
+        return isPreviewedCharacter(character) && isVisualInventoryReady(inventoryId);
+    }
+
+    /// <summary>
+    /// For events that move items between two inventories. Both sides must be available, otherwise
+    /// the preview could show the items leaving one inventory without arriving in the other. The
+    /// two ids may be equal when items move within one inventory.
+    /// </summary>
+    public static bool isAllowed(Character character,ulong inventoryIdOrigin,ulong inventoryIdTarget)
+    {
+        return isPreviewedCharacter(character)
+            && isVisualInventoryReady(inventoryIdOrigin)
+            && isVisualInventoryReady(inventoryIdTarget);
+    }
+}
 
 
 
@@ -175,11 +221,12 @@
         this.slotId=slotId;
         this.amountToDrop=amountToDrop;
 
-        // When visual inventory is enabled and the character is the local client, the removal is
-        // applied immediately with isLagCompensation set to iotrue. The same removal is sent again
-        // with iofalse when processEvent runs, so the native side receives both calls for the
-        // local player's events.
-        if(GameRoot.UseVisualInventory && character==GameRoot.getClientCharacter()){
+        // When visual inventory is enabled, the character is the local client and the inventory has
+        // a visual inventory available, the removal is applied immediately with isLagCompensation
+        // set to iotrue. The same removal is sent again with iofalse when processEvent runs, so the
+        // native side then receives both calls. Without an available visual inventory only the
+        // call from processEvent is made.
+        if(EarlyInventoryApplication.isAllowed(character,inventoryId)){
             itemDestroyEvent_wrapper( characterHash,inventoryId,slotId,amountToDrop,IOBool.iotrue);
         }
     }
@@ -194,8 +241,8 @@
 
     public override void processEvent()
     {
-        // This is the second, authoritative call. It always passes iofalse, for both local and
-        // remote characters.
+        // This is the authoritative call. It always passes iofalse, for both local and remote
+        // characters, and is the only call if the early local removal was skipped.
         itemDestroyEvent_wrapper(characterHash,inventoryId,slotId,amountToDrop,IOBool.iofalse);
     }
 }
@@ -224,9 +271,10 @@
         characterHash = character.usernameHash;
         this.inventoryId=inventoryId;
         this.itemTemplateId=itemTemplateId;
-        // Uses the same local-client condition as ItemDestroyEvent, but signals the early call
-        // with callType 0 instead of a boolean flag.
-        if(GameRoot.UseVisualInventory && character==GameRoot.getClientCharacter()){
+        // Uses the same early-application condition as ItemDestroyEvent, including the check for
+        // an available visual inventory, but signals the early call with callType 0 instead of a
+        // boolean flag.
+        if(EarlyInventoryApplication.isAllowed(character,inventoryId)){
             itemDestroyAllEvent_wrapper(inventoryId,itemTemplateId,characterHash,0);
         }
     }
@@ -277,8 +325,10 @@
         this.slotIdTarget=slotIdTarget;
         this.movedStackSize=movedStackSize;
         // Applies the split immediately for the local client through InventoryManager with the
-        // final argument 0. processEvent repeats it with 1.
-        if(GameRoot.UseVisualInventory && character==GameRoot.getClientCharacter()){
+        // final argument 0. processEvent repeats it with 1. The target may be another inventory
+        // than the origin, so both need an available visual inventory. If either has none, the
+        // split waits for processEvent.
+        if(EarlyInventoryApplication.isAllowed(character,inventoryIdOrigin,inventoryIdTarget)){
             InventoryManager.itemSplitStackEvent_wrapper(inventoryIdOrigin,slotIdOrigin,inventoryIdTarget,slotIdTarget,movedStackSize,characterHash, 0);
         }
 
@@ -333,7 +383,9 @@
         this.inventoryTargetId=inventoryTargetId;
         this.inventoryOriginId=inventoryOriginId;
         this.originSlotId=originSlotId;
-        if(GameRoot.UseVisualInventory && character==GameRoot.getClientCharacter()){
+        // Without an available visual inventory on both sides no early attempt is made, and
+        // lagCompDone keeps its default of false.
+        if(EarlyInventoryApplication.isAllowed(character,inventoryOriginId,inventoryTargetId)){
             // Call type 2 marks the early local attempt. The result decides which call type
             // processEvent will use.
             if(InventoryManager.itemQuickMoveEvent_wrapper( inventoryTargetId, inventoryOriginId, originSlotId,characterHash,2) == IOBool.iotrue){
@@ -491,12 +543,9 @@
         characterHash = character.usernameHash;
         this.inventoryId=inventoryId;
         this.firstSoftLockedSlotIdx=firstSoftLockedSlotIdx;
-        if(GameRoot.UseVisualInventory && character==GameRoot.getClientCharacter()){
-            // If the visual inventory is unavailable, the early local application is skipped. The
-            // fields are already set, so the event still carries the full request.
-            if(InventoryManager.inventoryManager_isVisualInventoryAvailable(inventoryId) == IOBool.iofalse){
-                return;
-            }
+        // If the visual inventory is unavailable, the early local application is skipped. The
+        // fields are already set, so the event still carries the full request.
+        if(EarlyInventoryApplication.isAllowed(character,inventoryId)){
             // iotrue marks this as the immediate local application. processEvent sends the same
             // value with iofalse.
             InventoryManager.inventoryManager_setFirstSoftLockedSlotIdx(inventoryId, firstSoftLockedSlotIdx,IOBool.iotrue);
@@ -539,12 +588,9 @@
         characterHash = character.usernameHash;
         this.itemTemplateId=itemTemplateId;
         // The early local spawn follows the same visual-inventory check as SetSoftLockForInventory
-        // and is flagged with iotrue.
-        if(GameRoot.UseVisualInventory && character==GameRoot.getClientCharacter()){
-            if(InventoryManager.inventoryManager_isVisualInventoryAvailable(character.inventoryId) == IOBool.iofalse){
-
-                return;
-            }
+        // and is flagged with iotrue. The inventory checked is the character's own, since that is
+        // where the stack is added.
+        if(EarlyInventoryApplication.isAllowed(character,character.inventoryId)){
             ItemTemplate itemTemplate = ItemTemplateManager.getItemTemplate(itemTemplateId);
             // The amount added is the template's stackSize, so one event spawns exactly one full
             // stack.
@@ -595,9 +641,11 @@
     /// Not called by the constructor, so the caller must invoke it to get an early local sort.
     /// </summary>
     public void runLagCompensation(){
-        // Runs only for a multiplayer client that is not the host. In single player or host mode,
-        // only processEvent sorts.
-        if(GameRoot.IsMultiplayerEnabled && !GameRoot.IsHostMode){
+        // Runs only for a multiplayer client that is not the host, and only if the inventory has a
+        // visual inventory available. In single player or host mode, or without a visual
+        // inventory, only processEvent sorts.
+        if(GameRoot.IsMultiplayerEnabled && !GameRoot.IsHostMode
+            && EarlyInventoryApplication.isVisualInventoryReady(inventoryId)){
             InventoryManager.inventoryManager_sortInventoryWrapper(inventoryId,IOBool.iotrue);
         }
     }
